When a modificator handed out by the tutorial generator is refused, the refusal is ignored. In Manual mode the assignment is already spent, and in Auto mode the used modificator is already gone from the replay queue, so the player never gets it and the tutorial can run dry. A refused modificator should become available again. In Manual mode that holds only while no newer assignment has been made. In Auto mode it should return to its place, so the last one used still comes first. SemiAuto, and anything not refused, should behave as today.

Refuse in this generator has an empty body. Whoever calls it is telling the generator that a modificator it handed out was not taken, and that information is dropped. I have not checked when the shared generation code calls it, but the name and the parameter suggest it probably means the item could not be placed or accepted. For a tutorial that matters more than elsewhere, because the script expects one particular item to arrive.

The loss comes from generation being destructive in two of the modes. GenerateManual clears _canGenerateManual before returning _modificator, and GenerateAuto pops the name off _usedModificators. GenerateSemiAuto consumes nothing and simply returns _modificator each time. So a refusal costs nothing in SemiAuto, the whole assignment in Manual, and one replay entry in Auto.

Take Manual first. With modificator set to Jumper, the flag is true, generation returns Jumper and the flag turns false. Refuse(Jumper) then leaves it false, so nothing more comes until another assignment. Under the new lines the hand-out is remembered with its assignment number, 1 for a first assignment. The refusal finds it, sees that _lastAssignment is still 1, and sets the flag again, so the next generation gives Jumper once more.

The shortest answer would be to set the flag or push the name inside Refuse according to the current mode. I don't trust the current mode for that, because the tutorial scenarios switch modes as they go and an item can still be on its way when that happens. An item popped in Auto and refused after a switch to Manual has to go back to the replay stack, not re-arm the manual assignment. That is why each hand-out carries the mode it was made in, and Refuse looks at that instead of _mode.

The manual case also needs the assignment number and not just a name comparison. If the scenario assigns something newer before the refusal arrives, the old item is no longer wanted, and re-arming would hand out the newer modificator a second time. I count every assignment, in whatever mode it is made, since each one overwrites _modificator. If the mode has changed but no assignment has followed, the refused item is still owed and the flag is set, so it comes out when Manual mode returns. That extends the present rule a little, so the comment on the property has to mention refusals.

For Auto, pushing the name back on top is almost right but breaks the order when several items are out at once. Suppose Bumper is used and then Jumper, and both are generated: Jumper comes first, then Bumper, and the stack is empty. Today refusing both leaves it empty. A plain push on refusal, Jumper first and Bumper second, would put Bumper on top, although Jumper was used last. With use numbers 1 and 2 kept, Bumper slides beneath Jumper and the next generation returns Jumper, as it should.

I keep the Stack and do not move to a list. PutBack lifts off the entries with a higher order, pushes the refused one, and restores the rest. These stacks should be tiny, so the walk costs nothing worth caring about, and Pop still throws on an empty stack just as the comment in GenerateAuto says. The same path covers a use that happens while an older item is out: the newer use stays on top and the refused one waits below it.

Remembering hand-outs means deciding when to forget them. A refusal removes the matching record, so refusing the same hand-out twice cannot restore it twice. A use also settles one, and the stash already reports uses through OnModificatorUsed, which makes that the natural place. The settling has to happen in every mode, while the push to the replay stack stays limited to Auto. An item that is neither used nor refused leaves its small record behind, at most one per manual hand-out or replay, which I accept for a tutorial.

Only a name arrives with a refusal or a use, so duplicates need a rule. I match a refusal to the newest hand-out of that name and a use to the oldest, on the assumption that a refusal probably follows generation closely while a used item has been held for a while. SemiAuto needs care too: if it hands out Jumper and that is refused, an older manual Jumper record must not be mistaken for it. Dropping earlier records of the same name when SemiAuto generates prevents this. The price is that a refusal of that older item, should it still arrive, is ignored as it is now.

One thing to check in the calling code is whether it generates and refuses in a tight loop until canGenerate becomes false. With refusals honoured, such a loop would no longer end in Manual or Auto. SemiAuto already gives the same item again after a refusal, so callers probably retry later instead of spinning, but I want that confirmed.

Tests should pin down the manual refusal, with and without a newer assignment in between, and the two-item Auto case with refusals in both orders. They should also cover a refusal after a mode switch, a second refusal of the same item, a refusal of a name never handed out, and a refusal after the item has been used, the last three of which must change nothing. A run without any refusal should give the same sequence as today in all three modes. The public members keep their signatures, so the scenarios and the stash need no change.

@@ -1,7 +1,8 @@
 /*
  * Picks the next modificator for the tutorial in one of three modes. Manual hands out the chosen
  * modificator once per assignment. SemiAuto hands it out every time until it is None. Auto replays
- * used modificators, the last one used first.
+ * used modificators, the last one used first. A modificator that is refused after being handed out
+ * becomes available again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,36 @@
     {
         Manual, SemiAuto, Auto,
     }
+
+    /// <summary>
+    /// A modificator with the number of the assignment (Manual) or of the use (Auto) it comes from.
+    /// </summary>
+    private readonly struct HandOut
+    {
+        public readonly Mode mode;
+        public readonly ModificatorName name;
+        public readonly int order;
+
+        public HandOut(Mode mode, ModificatorName name, int order)
+        {
+            this.mode = mode;
+            this.name = name;
+            this.order = order;
+        }
+    }
+
     private bool _canGenerateManual;
+    private int _lastAssignment;
+    private int _lastUse;
     private Mode _mode = Mode.Manual;
-    private Stack<ModificatorName> _usedModificators = new Stack<ModificatorName>();
+    private Stack<HandOut> _usedModificators = new Stack<HandOut>();
+    // Handed out in Manual or Auto mode and neither used nor refused so far, oldest first.
+    private List<HandOut> _handedOut = new List<HandOut>();
     private ModificatorName _modificator = ModificatorName.Bumper;
     
     /// <summary>
-    /// Only an assignment made while in Manual mode arms generation; changing the mode alone arms
-    /// nothing.
+    /// Only an assignment made while in Manual mode arms generation, and a refusal arms it again
+    /// until the next assignment; changing the mode alone arms nothing.
     /// </summary>
     public ModificatorName modificator
     {
@@ -30,6 +53,7 @@
         set
         {
             _modificator = value;
+            _lastAssignment++;
             if (_mode == Mode.Manual)
             {
                 _canGenerateManual = true;
@@ -53,7 +77,7 @@
         get
         {
             // Example: in Manual mode, setting modificator to Bumper gives true; after one
-            // GenerateManual it is false until the next assignment.
+            // GenerateManual it is false until the next assignment or until Bumper is refused.
             return _mode switch
             {
                 Mode.Manual => _canGenerateManual,
@@ -65,14 +89,56 @@
     
     public override void Refuse(ModificatorName name)
     {
+        var index = _handedOut.FindLastIndex(handOut => handOut.name == name);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var refused = _handedOut[index];
+        _handedOut.RemoveAt(index);
+
+        // The mode may have changed since the hand-out, so the current one does not count here.
+        if (refused.mode == Mode.Auto)
+        {
+            PutBack(refused);
+        }
+        else if (refused.order == _lastAssignment)
+        {
+            _canGenerateManual = true;
+        }
+    }
+
+    private void PutBack(HandOut refused)
+    {
+        // Later uses stay above the refused one, so the last one used still comes first.
+        var later = new Stack<HandOut>();
+        while (_usedModificators.Count > 0 && _usedModificators.Peek().order > refused.order)
+        {
+            later.Push(_usedModificators.Pop());
+        }
+
+        _usedModificators.Push(refused);
+        while (later.Count > 0)
+        {
+            _usedModificators.Push(later.Pop());
+        }
     }
 
     public void OnModificatorUsed(ModificatorName name)
     {
-        // Uses outside Auto mode are not remembered.
+        // Once used, a modificator can no longer be refused, whatever the mode.
+        var index = _handedOut.FindIndex(handOut => handOut.name == name);
+        if (index >= 0)
+        {
+            _handedOut.RemoveAt(index);
+        }
+
+        // Uses outside Auto mode are not remembered for replay.
         if (_mode == Mode.Auto)
         {
-            _usedModificators.Push(name);
+            _lastUse++;
+            _usedModificators.Push(new HandOut(Mode.Auto, name, _lastUse));
         }
     }
     
@@ -96,17 +162,22 @@
     private ModificatorName GenerateManual()
     {
         _canGenerateManual = false;
+        _handedOut.Add(new HandOut(Mode.Manual, _modificator, _lastAssignment));
         return _modificator;
     }
 
     private ModificatorName GenerateSemiAuto()
     {
+        // Nothing is used up here, so a refusal of this one must not match an older hand-out.
+        _handedOut.RemoveAll(handOut => handOut.name == _modificator);
         return _modificator;
     }
 
     private ModificatorName GenerateAuto()
     {
         // canGenerate reports false on an empty stack, where Pop would throw.
-        return _usedModificators.Pop();
+        var used = _usedModificators.Pop();
+        _handedOut.Add(used);
+        return used.name;
     }
 }
